The playback tests can only start song 7 at one position, the sixth second. The progress bar is checked against that single point, so a wrong scale or a bar that never moves past its first value would go unnoticed. Tests should be able to start the party's song at a chosen second. The bar should be checked at several positions across the 30 s song.

StartSong always gets song 7 playing the same way. It sends the song record with sendsongdata and waits until song 7 is current without data. It sends an update at second 1 and waits for hasdata. It then sends an update at second 6 and waits until the ArrayPlayer's wave reports Playing. The 6 is hard-coded in that last SendSongUpdate call. As a result, the only progress bar check in the class sees 6 / 30 = 20. That one value cannot tell a bar scaled to percent apart from one that is off by a constant or stuck after the first update.

I want StartSong to accept the second of that last update as an optional parameter, defaulting to 6. Every existing caller passes nothing and keeps today's sequence exactly: the Drift test still starts from about 6 s before jumping to 20, and the pause/play test still starts at 6. I considered a separate helper that sends one more update after StartSong. That would put the bar check behind a second packet, so it would stop testing the update that starts playback. I also considered changing the existing Fact to other numbers, but that would drop the 6 s case that the default StartSong uses. Since nothing is lost, a parameter is the smaller change.

With the parameter in place, I add a Theory that starts the song at 6, 15 and 24 seconds. It expects the bar at 20, 50 and 80, which are second * 100 / 30 for the 30 s duration written by WriteSong. For example, StartSong() today ends with an update at 6 and the bar reads 20. StartSong(15) ends with an update at 15, so the bar should read 50, and StartSong(24) should give 80. All three values divide evenly, so the test does not depend on whether the client rounds or truncates. The Theory also checks the title text, because that is set from the same record whatever the position.

Leaving the first update at second 1 is deliberate. The hasdata wait sits on it, and moving it would change when the download happens relative to the position. The comment above the last update names second 6, so it has to describe the default and the chosen second instead. I avoid asserting on the mp3FileReader position here. Whether the first play seeks to the update's second or starts from zero and catches up is a drift question, and the Drift test already covers it. Waiting for the reader to reach 24 s could also run long.

Because the collection shares one client, each Theory case restarts song 7 from its no-data state. That is what StartSong already expects of earlier tests, so the cases can run in any order.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>The server starts song 7 in the party and sends its position as it goes.</summary>
-        private ArrayPlayer StartSong()
+        private ArrayPlayer StartSong(int second = 6)
         {
             // The trailing true follows the song record. The wait below expects song 7 to become
             // current while it still has no data.
@@ -50,9 +50,9 @@
             // test waits for hasdata before going on.
             SendSongUpdate(1);
             App.Wait(() => SongHandler.currentsong.hasdata);
-            // The second update, at second 6, is the one the test waits on to see the wave start
-            // playing.
-            SendSongUpdate(6);
+            // The second update, at the given second (6 unless a test asks for another), is the one
+            // the test waits on to see the wave start playing.
+            SendSongUpdate(second);
             App.Wait(() => SongHandler.sp.ap.wave != null && SongHandler.sp.ap.wave.PlaybackState == PlaybackState.Playing);
             return SongHandler.sp.ap;
         }
@@ -113,6 +113,20 @@
             Assert.Equal("Sine Song - Tester (30s)", Window.instance.lbsongtitle.Text);
             // After the update at 6 s of a 30 s song, the bar shows 6 / 30 = 20.
             Assert.Equal(20, App.Find<ProgressBar>(Window.instance, "pbsong").Value);
+        }
+
+        [Theory]
+        [InlineData(6, 20)]
+        [InlineData(15, 50)]
+        [InlineData(24, 80)]
+        public void SongUpdate_StartingAtAnotherSecond_ShowsThatShareOfTheSong(int second, int percent)
+        {
+            StartSong(second);
+
+            // The bar shows the position as a share of the 30 s song, second * 100 / 30. Each
+            // case divides evenly, so rounding does not matter.
+            Assert.Equal(percent, App.Find<ProgressBar>(Window.instance, "pbsong").Value);
+            Assert.Equal("Sine Song - Tester (30s)", Window.instance.lbsongtitle.Text);
         }
 
         [Fact]
